UpdateTitle swallows every exception, but it does not put back the shared state it changes before something throws. It switches automatic undo pushing off partway through and only switches it back near the end. It also raises the update counter around the edit list rebuild and lowers it only if NewTitle returns normally. An exception in either region leaves that state wrong for the rest of the session: undo states are never auto-pushed again, or every panel update method returns at once. After any exception, both should end up as they were when the method was entered.

UpdateTitle has two pieces of shared state that it changes in the middle of its try block. After the asset type check and the origin read, it copies autoPushingUndoState into a local pushUndoState and sets the field to false. The field is set back from that local only after the undo push decision, just before the edit list rebuild. Later, inside the modifyingTitleEditItem branch, it raises updateInhibit, removes the selected entry, calls NewTitle and lowers the counter again. The catch (Exception e2) at the bottom is empty. Any throw between those points skips the restore that follows it, and the method still returns quietly.

There are plenty of ways to throw in those regions. SetPlaySpeed is guarded with a null check on mediaPlayer, but ClearTitles and RefreshVideo are not. playListUIControl is used directly. The native setters can fail too. Take a call entered with autoPushingUndoState true and mediaPlayer null. The title string and attributes are written, then RefreshVideo throws a NullReferenceException. The catch swallows it and the field stays false. Every later UpdateTitle then reads false into pushUndoState, so no call pushes an undo state again.

The counter case is worse. Suppose updateInhibit is 0 on entry and NewTitle or editList.RemoveAt throws. The counter stays at 1. From then on UpdateTitle, UpdateVideo, UpdateAudio and all three UI fillers return at their first check, and the panels stop reaching the asset at all. The Reset methods only raise and lower the counter around their own slider changes, so they cannot bring it back to 0 either.

For the counter, I wrap the RemoveAt and NewTitle calls in a try/finally that lowers updateInhibit. This is local and keeps the pairing obvious. I considered having the outer catch lower it, but the catch would then need to know whether the rebuild branch was entered. A finally around just those lines answers that by construction. The sel_index local moves into the inner try, which is fine because nothing after it uses it.

For the undo flag, I need the saved value and a note of whether the field has been switched off, and both must be readable in the catch. Locals declared inside a try are not in scope in its catch, so I move the read of autoPushingUndoState to just before the try and add an autoPushSuspended flag. The read happens earlier than before, but nothing in this method assigns the field between the old and new read points, so the saved value is the same. The flag becomes true where the field is set to false, and false again where the normal path restores it. The catch restores only when the flag is still set.

I keep the in-try restore where it is rather than moving it into a finally. A finally would run after NewTitle, which would change the flag's value while NewTitle runs compared with today. The early returns for a non-title asset leave the flag false, so they still leave autoPushingUndoState untouched, as their comment says. Their placement inside the try still skips the preset clearing. The clearing of PresetsListBox after the catch is unchanged, and so is the order of the push, the restore and the rebuild on the normal path.

With the new lines, the null-player example ends with autoPushingUndoState back at true, so the next edit can push undo states again. The NewTitle failure ends with updateInhibit back at 0, and the panels keep writing to the asset. The exception is still swallowed in both cases, and the removed entry is still lost if NewTitle fails. That data loss is a separate matter that I am not changing here.

A test should drive UpdateTitle with a title asset and make a late call throw: RefreshVideo once, and NewTitle once with modifyingTitleEditItem set and a title entry selected. It should then assert that autoPushingUndoState and updateInhibit equal their values on entry. It should also check that a non-title asset still returns without touching either value, and that a successful call pushes at most one undo state as before. The summary comment gets a sentence describing the restored state so callers know what to rely on.

@@ -41,7 +41,10 @@
         /// Pushes every title control into the edited title asset, pushes at most one undo state,
         /// and can rebuild the selected edit list entry. When resetPresetSelector is true (the
         /// default), the preset selection is cleared at the end, even after an exception. The early
-        /// returns for a non-title asset are inside the try, so they skip that clearing.
+        /// returns for a non-title asset are inside the try, so they skip that clearing. If an
+        /// exception is caught after auto-pushing of undo states has been switched off, the
+        /// caller's setting is still restored, and the update counter raised while the edit list
+        /// entry is rebuilt is always lowered again.
         /// </summary>
         private void UpdateTitle(bool resetPresetSelector = true)
         {
@@ -50,6 +53,11 @@
             {
                 return;
             }
+
+            // The caller's auto-push setting is saved here so the catch below can restore it.
+            // autoPushSuspended records whether it has been switched off and not yet restored.
+            bool pushUndoState = autoPushingUndoState;
+            bool autoPushSuspended = false;
 
             try
             {
@@ -106,9 +114,9 @@
                 }  
 
                 // Inhibits PushUndoState() when starting or ending editing
-                bool pushUndoState = autoPushingUndoState;
-                // The saved flag is restored further down, and only that saved value decides
-                // whether this call pushes an undo state.
+                // The saved flag is restored further down (or in the catch if anything throws
+                // first), and only that saved value decides whether this call pushes an undo state.
+                autoPushSuspended = true;
                 autoPushingUndoState = false;
             
                 if (titleItem != null)
@@ -233,22 +241,37 @@
                 // Restores the caller's auto-push setting now that the single possible push has
                 // happened.
                 autoPushingUndoState = pushUndoState;
+                autoPushSuspended = false;
 
                 // If we're modifying the current editItem, regenerate it. Clear it first to ensure it's recreated in the correct order relative to overlaps.
                 if (modifyingTitleEditItem && EditListBox.SelectedItem != null && ((EditItem)EditListBox.SelectedItem).itemType == EditItemType.Title)
                 {
                     // The counter is raised so that control changes made while the item is rebuilt
                     // do not re-enter UpdateTitle. The selected entry is removed, and NewTitle
-                    // inserts a new one at the same index with the same text and origin.
+                    // inserts a new one at the same index with the same text and origin. The
+                    // counter is lowered in the finally, so a failure while rebuilding cannot leave
+                    // every update method returning at once.
                     updateInhibit++;
-                    int sel_index = EditListBox.SelectedIndex;
-                    editList.RemoveAt(sel_index);
-                    NewTitle(NormalizeTitleText(TitleTextBox.Text), sel_index, originX, originY);
-                    updateInhibit--;
+                    try
+                    {
+                        int sel_index = EditListBox.SelectedIndex;
+                        editList.RemoveAt(sel_index);
+                        NewTitle(NormalizeTitleText(TitleTextBox.Text), sel_index, originX, originY);
+                    }
+                    finally
+                    {
+                        updateInhibit--;
+                    }
                 }
             }
             catch (Exception e2)
             {
+                // An exception after auto-pushing was switched off would otherwise leave it off for
+                // every later call, so the caller's setting is put back here.
+                if (autoPushSuspended)
+                {
+                    autoPushingUndoState = pushUndoState;
+                }
             }
 
             if (resetPresetSelector)
